Renaming a marker in the tree has two dead ends. Clearing the label is refused without a word, so a marker that once got its own name can only return to its automatic "M(Nr)" name if the user works out a free number by hand. Typing a name that is already taken only brings up an error, and the user has to guess the next free one.

Clearing the label should restore the automatic name. A name collision should offer the next free numbered name, to be accepted or declined. Declining must leave the marker untouched, and automatic naming must keep its results.

The rename handler trims the label and then knows only two kinds of refusal. An empty text returns false straight away, with no message. A text for which IsMerkerNameVergeben answers true produces a message box with a single OK button and then also returns false. Everything else goes through OnBeforeChange, the assignment to Name, and OnChanged. So in both refusal cases the user is back where he started, although the program has all it needs to help him.

The knowledge that is missing in the handler sits a few lines higher. SetStandardName counts upwards from MerkerNr, puts "M" in front, and stops at the first name the project does not report as taken. That is exactly the search needed for a cleared label, and nearly the search needed for a collision. It cannot be reused as it stands, because the loop writes each candidate directly into DefaultName and sName while it is still looking.

That writing matters for the rename. OnBeforeChange is called before Name is set, and it probably lets the editor record the old state for undo. If I simply called SetStandardName from the handler before that notification, the old name would already be gone. Calling it afterwards would avoid this, but then I could not tell beforehand whether anything changes at all. So I want a search that only returns a name and leaves the marker alone, and I want the assignment to stay in one place after OnBeforeChange.

I therefore pull the loop out into FreierName, which takes the project, a stem, a starting number and a minimum digit count. SetStandardName becomes one assignment using the stem "M", the number MerkerNr and one digit. With MerkerNr 4 and "M4" already taken, the present loop tries "M4", then "M5", and keeps "M5"; the new call tries the same two names in the same order and gives the same result. Formatting with "D1" yields the same text as the plain concatenation for any number.

There is one subtle difference in that step. Today sName already holds the candidate when the project is asked; afterwards the marker still carries its previous name during the question. The marker passes itself as the second argument, presumably so that it is left out of the comparison, and the rename handler already asks in this way with the old name still in place. I consider that safe, but the implementation of IsMerkerNameVergeben is worth a glance to confirm it.

For a cleared label the handler then asks FreierName for the standard name. Take a marker with MerkerNr 4 named "Ventil" in a project where "M4" is free. Under the present lines an empty label returns false and it stays "Ventil". Under the new ones it becomes "M4", between the usual two notifications. DefaultName is set along with Name here, because SetStandardName also sets both. If the marker already has the name that the search returns, the handler returns false as before, so no empty change is announced.

Without a project there is nobody to ask whether a name is free. The present code lets a typed name through unchecked when projekt is null, and I leave that alone. For an empty label without a project I keep the refusal, since an automatic name that might collide is worse than no change.

For collisions a proposal has to look like something the user would have typed. If the name ends in digits, I continue from that number; if not, numbering starts at 2. "Pumpe" gives "Pumpe2" when that is free. "Pumpe07", with "Pumpe08" also taken, gives "Pumpe09": the digit count is passed on as the minimum width, so leading zeros survive. "Pumpe99" simply grows to "Pumpe100".

The digits need some care. I compare against '0' to '9' rather than using char.IsDigit, because the latter accepts digits from other scripts that int.Parse rejects. A very long run of digits would also overflow an int, so at most nine trailing digits are counted and anything before them remains part of the stem. Nine nines plus one still fits. A name made only of digits works as well, with an empty stem.

I could apply the proposed name silently, but that would surprise someone who wanted to correct a typing mistake. I prefer to extend the existing message. The txt286 text and the Error caption stay, the proposal follows in quotes with a question mark, and the buttons become Yes and No. This needs no new resource text, whose translations I could not supply from here. No is the default button, so a user who presses Enter out of habit gets the refusal he gets today.

One case looks odd at first. If the marker is itself called "Pumpe2" and the user types the taken name "Pumpe", the search can return "Pumpe2" again, since the marker does not count as its own rival. Accepting that means keeping the present name, so the handler returns false and reports no change. Skipping on to "Pumpe3" would be stranger, because the marker already holds the lowest free number.

Returning true while Name differs from the typed label is not entirely new: a label with surrounding blanks already ends up trimmed in Name. With a cleared label the difference is much more noticeable, though. The tree probably refreshes its text from Name after OnChanged, and this still has to be checked in the running editor, because otherwise the node would show the typed text until the next refresh. The signatures of SetStandardName and AfterLabelEdit stay, so the project's call that passes itself to SetStandardName compiles as before.

Tests should pin down the names first: the standard name with its number free and taken, and proposals for "Pumpe", "Pumpe07", "Pumpe99" and a name with more than nine trailing digits. For the rename itself, a cleared label must fire both notifications once with the old name still present at the first. A cleared label on a marker already carrying its standard name must fire none, and so must a declined proposal. A free typed name must behave as it does now, for local markers as well, because the !LokalerMerker argument is still handed to the project in every question.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Merker: eine benannte Variable mit ihrem Platz (WertIndex) im Merkerfeld der CPU, digital oder Float, evtl. remanent (Haftmerker)
+	/// Ohne eigenen Namen heißt er "M(Nr)"; beim Umbenennen stellt eine leere Eingabe diesen Standardnamen wieder her.
 	/// </summary>
 	[Serializable]
 	public class Merker : Operand, ISerializable
@@ -20,6 +21,11 @@
 		{
 			public NoMoreMerkerException() : base("Es sind keine freien Merker mehr vorhanden.") {}
 		}
+
+		// Anfang der automatisch vergebenen Namen
+		private const string StandardNamePrefix = "M";
+		// so viele Ziffern am Namensende werden höchstens weitergezählt (passt sicher in int)
+		private const int MaxZaehlerStellen = 9;
 
 		public int MerkerNr;
 		public Merker MerkerOriginal;
@@ -79,10 +85,25 @@
 		/// </summary>
 		public void SetStandardName(IProjekt projekt)
 		{
-			int nr = MerkerNr;
+			DefaultName = sName = FreierName(projekt, StandardNamePrefix, MerkerNr, 1);
+		}
+
+		/// <summary>
+		/// sucht ab nr den ersten nicht vergebenen Namen "stamm(nr)", die Zahl hat mindestens so viele Stellen wie angegeben.
+		/// Der Merker selbst wird dabei nicht verändert.
+		/// </summary>
+		private string FreierName(IProjekt projekt, string stamm, int nr, int stellen)
+		{
+			string name;
 			do
-				DefaultName = sName = "M" + nr++;
-			while (projekt.IsMerkerNameVergeben(sName, this, !LokalerMerker));
+				name = stamm + (nr++).ToString("D" + stellen);
+			while (IstNameVergeben(projekt, name));
+			return name;
+		}
+
+		private bool IstNameVergeben(IProjekt projekt, string name)
+		{
+			return projekt.IsMerkerNameVergeben(name, this, !LokalerMerker);
 		}
 
 		public override ushort[] Make()
@@ -95,17 +116,47 @@
 		public override bool AfterLabelEdit(NodeLabelEditEventArgs e)
 		{
 			string name = e.Label.Trim();
-			if (name.Length == 0)
-				return false;
-			if (projekt != null && projekt.IsMerkerNameVergeben(name, this, !LokalerMerker))
+			bool standard = name.Length == 0;
+			if (standard)
 			{
-				MessageBox.Show(Form1.form, string.Format(Form1.res.GetString("txt286").Replace("\\n", "\n"), name), Form1.res.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return false;
+				// leere Eingabe: zurück zum Standardnamen
+				if (projekt == null)
+					return false;
+				name = FreierName(projekt, StandardNamePrefix, MerkerNr, 1);
+				if (name == Name)
+					return false;
+			}
+			else if (projekt != null && IstNameVergeben(projekt, name))
+			{
+				// Name schon vergeben: den nächsten freien Namen anbieten
+				string vorschlag = NamensVorschlag(projekt, name);
+				string frage = string.Format(Form1.res.GetString("txt286").Replace("\\n", "\n"), name) + "\n\n\"" + vorschlag + "\" ?";
+				DialogResult antwort = MessageBox.Show(Form1.form, frage, Form1.res.GetString("Error"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+				if (antwort != DialogResult.Yes || vorschlag == Name)
+					return false;
+				name = vorschlag;
 			}
 			OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+			if (standard)
+				DefaultName = name;
 			Name = name;
 			OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
 			return true;
+		}
+
+		/// <summary>
+		/// nächster freier Name zu einem vergebenen: eine Zahl am Ende wird weitergezählt ("Pumpe07" -> "Pumpe08"),
+		/// ohne Zahl wird ab 2 nummeriert ("Pumpe" -> "Pumpe2")
+		/// </summary>
+		private string NamensVorschlag(IProjekt projekt, string name)
+		{
+			int start = name.Length;
+			while (start > 0 && name.Length - start < MaxZaehlerStellen && name[start - 1] >= '0' && name[start - 1] <= '9')
+				start--;
+			int stellen = name.Length - start;
+			if (stellen == 0)
+				return FreierName(projekt, name, 2, 1);
+			return FreierName(projekt, name.Substring(0, start), int.Parse(name.Substring(start)) + 1, stellen);
 		}
 
 		/// <summary>
